Checking a document for visual items whose LogicalElementM has no parent currently interrupts the user with a separate error box for every such item, while the tree is still being pruned. The boxes do not say where the item sat or that it is being taken out of the document. Writing the review log interrupts in the same way for each item. We want one error message per run, shown once the whole tree has been handled, giving the total, each item's location and, for the check, what was removed. Very long lists may be shortened. What gets removed, return values and log file contents must stay the same.

ReviewForMissingParents does three things in one recursive method: it tests the current node, it shows a message box when the test fails, and it removes failing children from their parent. Because the message box sits inside the recursion, the number of dialogs equals the number of bad items. The dump in SaveObjectMTree has the same shape, with a ShowMessageBox call in both the VisualItemM branch and the VisualChildItemM branch.

That is awkward for more than the clicking. The box is probably modal, so while it is open the tree is half reviewed: earlier bad children are already gone, later ones are still there. In the dump, the log file is likewise only partly written while the user reads the box. Moving the report after the walk means the user always sees a message about a finished state.

The text is also thin. It gives the LibraryObjectId of the visual item and of the logical element and asks for a bug to be logged, but it says neither where in the tree the item was nor that the review is about to drop it. Opening a document and both save-as commands run this check, and each of them ignores the returned bool, so the dialog is the only sign that something disappeared. It should say so.

I separate collecting from reporting. ReviewForMissingParents keeps its signature and becomes a thin entry point: it creates a list of strings, runs a private ReviewNode over the tree, reports once and returns what the root's check gave. SaveObjectMTree gets the same treatment with a private WriteNode. Existing calls compile as they are, and anyone calling SaveObjectMTree directly on a subtree also gets a single report.

A static list on the class would avoid the extra parameter, but then nested or repeated runs could mix their findings and someone would have to clear it. Passing the list down costs one argument and keeps every run independent. I also decide against returning the findings from the public method: callers use the bool form today, and nothing in this need requires them to handle the list themselves.

The null-parent test exists four times, twice in the review and twice in the dump. Since each copy now has to build the same finding text, I put it in one helper, CollectMissingParent, which returns true when it added a finding. The order of the type tests matters: VisualItemM goes before VisualChildItemM, as in the review now. The dump calls the helper only from its two existing branches, so node types that it does not check today stay unchecked.

The location is a path built on the way down from type names, plus Name where it is not empty, joined with " / ". For a bad item under a SheetM named Main, the finding ends with something like "Removed from: DocumentM / VisualTreeM / SheetM Main", with whatever levels lie between. The dump must not claim a removal, because it leaves the tree alone, so it passes the label "Located in: " instead.

The starting node needs care. The review never removes the node it starts at, because removal happens only in the parent's loop. Its parent path is the empty string, and in that case the helper leaves the location line out, so the message does not claim a removal that did not happen. Both save commands pass the document model, so this is probably rare, but the public method accepts any ObjectM and the text should hold for each.

Take a sheet with three bad items whose visual ids print as 11, 12 and 13. Under the present lines the user dismisses three boxes, the first naming only 11 and its logical element. Under the new lines the three children are removed first, and then one box opens with "LogicalElementM with null parent was found 3 time(s).", three blocks with ids and path, and the request to log a bug. The return value for the document is true in both cases, because only the root's own check decides it.

One box for everything brings its own problem: with a badly damaged document it can grow taller than the screen and push the OK button out of reach. I cap the list at ten blocks. Twelve bad items give a heading that says 12, ten blocks and then "... and 2 more."; exactly ten give no trailing line. The cost is that the last items are not named, but the total stays honest, and the dump marks every one of them in its file.

Null children keep their present treatment. ReviewNode returns false for a null node, so the loop still removes the entry, and nothing is added to the list because there is no id to show. A null root still returns false with no dialog, since the list is empty and the report method returns at once. In the dump a null node still writes its "null" line and stops.

The lines in the log stay as they are. The marker " LogicalElement.ParentM is null!" is still appended to the same two kinds of line, before the line goes to SimpleLog.Log. What moves is only the dialog, which now follows the last line of the walk. A side effect I accept is that an exception in the middle of a walk means the findings so far are not shown; the exception itself still reaches the caller, and a dialog raised during unwinding would only confuse matters.

Some comments stop being true and need to follow: the file header speaks of a dialog for each node, the loop comment speaks of a child's dialogs, and the dump's remark says that it shows a dialog on the spot. The returns text on the public method says false means a document error was found, which the present code already contradicts for errors below the root. Since I rewrite that summary anyway, I state the real rule there.

A test with a substitute dialog provider should pin down the number of calls: none for a clean tree, one for one bad item, one for several. It should check that the bad children are gone when the call arrives, that two bad neighbours are both removed, and that a bad item inside a bad item yields two findings. It should cover ten and twelve findings for the cap, a bad starting node without a "Removed from: " line, and a dump whose tree is intact and whose file is complete when the dialog opens.

@@ -1,14 +1,15 @@
 /*
  * Walks an ObjectM tree depth-first, either checking it or writing it to a text log.
  * ReviewForMissingParents looks at VisualItemM and VisualChildItemM nodes whose LogicalElementM
- * has a null ParentM. It shows an error dialog for each one and removes that node from its parent
- * before a save. SaveDocumentReview clears the target file and calls SaveObjectMTree.
- * SaveObjectMTree logs one indented line per node, formatted by node type, and raises the same
- * null-parent dialog without changing the tree.
+ * has a null ParentM. It removes each such node from its parent and then shows one error dialog
+ * that lists them all. SaveDocumentReview clears the target file and calls SaveObjectMTree.
+ * SaveObjectMTree logs one indented line per node, formatted by node type, and ends with the same
+ * kind of null-parent dialog without changing the tree.
  */
 using SafePLC.Core.Utilities;
 using SafePLC.MVVM.Model;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -17,18 +18,26 @@
 {
     class DocumentReview
     {
+        // One dialog lists at most this many findings; any further ones are only counted.
+        private const int MaxListedFindings = 10;
+
         /// <summary>
-        /// A preparation for model to be saved. Reports every item whose LogicalElementM has a null parent
-        /// and removes such items from their parent.
+        /// A preparation for model to be saved. Removes every item whose LogicalElementM has a null parent
+        /// from its own parent, then reports all of them in a single dialog.
         /// </summary>
         /// <param name="obj"></param>
-        /// <returns>false if document error was found</returns>
+        /// <returns>false if obj itself is null or fails the check; errors below it do not count</returns>
         public static bool ReviewForMissingParents(ObjectM obj)
         {
-            // ok reflects only this node's own check; results from children are handled by removal
-            // below and never make this method return false.
-            bool ok = true;
-
+            List<string> findings = new List<string>();
+            bool ok = ReviewNode(obj, "", findings);
+            ReportMissingParents(findings);
+            return ok;
+        }
+
+        // parentLocation is the path of the node holding obj, or "" for the node the review starts at.
+        private static bool ReviewNode(ObjectM obj, string parentLocation, List<string> findings)
+        {
             // A null node counts as an error, so a null entry in a parent's ChildrenM is removed
             // by the caller's loop.
             if (obj == null)
@@ -36,44 +45,16 @@
                 return false;
             }
 
-            // VisualItemM is tested before VisualChildItemM, so an object that is both takes only
-            // the first branch.
-            if (obj is VisualItemM)
-            {
-                VisualItemM vItem = (VisualItemM)obj;
-                // A null LogicalElementM is not an error; only a present element with a null
-                // ParentM fails the check.
-                if (vItem.LogicalElementM != null)
-                    if (vItem.LogicalElementM.ParentM == null)
-                    {
-                        string msg = "LogicalElementM with null parent referenced from " + obj.GetType().Name +
-                        " was found.\r\nVisualItemM: " + vItem.ElementData.LibraryObjectId + "\r\nLogicalElementM: " +
-                        vItem.LogicalElementM.ElementData.LibraryObjectId + "\r\n\r\nPlease log a bug with used workflow.";
-                        SafePlcApi.Current.SimpleDialogProvider.ShowMessageBox(msg, "Error",
-                            MessageBoxButton.OK, MessageBoxImage.Hand);
-                        ok = false;
-                    }
-            }
-            else if (obj is VisualChildItemM)
-            {
-                VisualChildItemM vChildItem = (VisualChildItemM)obj;
-                if (vChildItem.LogicalElementM != null)
-                    if (vChildItem.LogicalElementM.ParentM == null)
-                    {
-                        string msg = "LogicalElementM with null parent referenced from " + obj.GetType().Name +
-                        " was found.\r\nVisualChildItemM: " + vChildItem.ElementData.LibraryObjectId + "\r\nLogicalElementM: " +
-                        vChildItem.LogicalElementM.ElementData.LibraryObjectId + "\r\n\r\nPlease log a bug with used workflow.";
-                        SafePlcApi.Current.SimpleDialogProvider.ShowMessageBox(msg, "Error",
-                            MessageBoxButton.OK, MessageBoxImage.Hand);
-                        ok = false;
-                    }
-            }
+            // ok reflects only this node's own check; results from children are handled by removal
+            // below and never make this method return false.
+            bool ok = !CollectMissingParent(obj, "Removed from: ", parentLocation, findings);
+            string location = AppendLocation(parentLocation, obj);
 
             // Each child is reviewed before it may be removed, so its own subtree is checked and
-            // pruned first and its dialogs appear even when the child itself is then dropped.
+            // pruned first and its findings are kept even when the child itself is then dropped.
             for (int i = 0; i < obj.ChildrenM.Count; i++)
             {
-                if (!ReviewForMissingParents((ObjectM)obj.ChildrenM[i]))
+                if (!ReviewNode((ObjectM)obj.ChildrenM[i], location, findings))
                 {
                     obj.RemoveChild(obj.ChildrenM[i]);
                     // Stepping i back makes the loop test the same index again after RemoveChild,
@@ -85,6 +66,58 @@
             return ok;
         }
 
+        // Adds a finding and returns true when obj refers to a LogicalElementM with a null ParentM.
+        private static bool CollectMissingParent(ObjectM obj, string locationLabel, string parentLocation, List<string> findings)
+        {
+            string finding = null;
+
+            // VisualItemM is tested before VisualChildItemM, so an object that is both takes only
+            // the first branch. A null LogicalElementM is not an error.
+            if (obj is VisualItemM)
+            {
+                VisualItemM vItem = (VisualItemM)obj;
+                if (vItem.LogicalElementM != null && vItem.LogicalElementM.ParentM == null)
+                    finding = obj.GetType().Name + ": " + vItem.ElementData.LibraryObjectId +
+                        "\r\nLogicalElementM: " + vItem.LogicalElementM.ElementData.LibraryObjectId;
+            }
+            else if (obj is VisualChildItemM)
+            {
+                VisualChildItemM vChildItem = (VisualChildItemM)obj;
+                if (vChildItem.LogicalElementM != null && vChildItem.LogicalElementM.ParentM == null)
+                    finding = obj.GetType().Name + ": " + vChildItem.ElementData.LibraryObjectId +
+                        "\r\nLogicalElementM: " + vChildItem.LogicalElementM.ElementData.LibraryObjectId;
+            }
+
+            if (finding == null)
+                return false;
+
+            // The starting node has no path above it and is never removed, so it gets no location.
+            if (parentLocation.Length > 0)
+                finding += "\r\n" + locationLabel + parentLocation;
+            findings.Add(finding);
+            return true;
+        }
+
+        private static string AppendLocation(string parentLocation, ObjectM obj)
+        {
+            string node = obj.GetType().Name + (string.IsNullOrEmpty(obj.Name) ? "" : " " + obj.Name);
+            return parentLocation.Length == 0 ? node : parentLocation + " / " + node;
+        }
+
+        private static void ReportMissingParents(List<string> findings)
+        {
+            if (findings.Count == 0)
+                return;
+
+            string msg = "LogicalElementM with null parent was found " + findings.Count + " time(s).\r\n\r\n" +
+                string.Join("\r\n\r\n", findings.Take(MaxListedFindings));
+            if (findings.Count > MaxListedFindings)
+                msg += "\r\n\r\n... and " + (findings.Count - MaxListedFindings) + " more.";
+            msg += "\r\n\r\nPlease log a bug with used workflow.";
+            SafePlcApi.Current.SimpleDialogProvider.ShowMessageBox(msg, "Error",
+                MessageBoxButton.OK, MessageBoxImage.Hand);
+        }
+
         public static void SaveDocumentReview(DocumentM doc, string filename)
         {
             // Any earlier file is deleted before the tree is written line by line through
@@ -100,9 +133,16 @@
 
         /// <summary>
         /// Indentation grows by one space per depth, e.g. a DocumentM at "", its VisualTreeM at " "
-        /// and a SchemeM under that at "  ".
+        /// and a SchemeM under that at "  ". Null parents are reported in one dialog after the last line.
         /// </summary>
         public static void SaveObjectMTree(string spaces, ObjectM obj, string filename)
+        {
+            List<string> findings = new List<string>();
+            WriteNode(spaces, obj, filename, "", findings);
+            ReportMissingParents(findings);
+        }
+
+        private static void WriteNode(string spaces, ObjectM obj, string filename, string parentLocation, List<string> findings)
         {
             // A null node is logged as the word "null" and its recursion stops, so null children
             // show up in the dump instead of throwing.
@@ -143,15 +183,10 @@
                 {
                     vips += " LogicalElement: " + visualItem.LogicalElementM.ElementData.LibraryObjectId;
                 }
-                // Unlike ReviewForMissingParents, this only appends a marker and shows a dialog;
-                // the node stays in the tree.
-                if (visualItem.LogicalElementM != null)
-                    if (visualItem.LogicalElementM.ParentM == null)
-                    {
-                        vips += " LogicalElement.ParentM is null!";
-                        SafePlcApi.Current.SimpleDialogProvider.ShowMessageBox("LogicalElementM with null parent referenced from\r\n" + vips, "Error",
-                            MessageBoxButton.OK, MessageBoxImage.Hand);
-                    }
+                // Unlike ReviewForMissingParents, this only appends a marker and keeps the finding
+                // for the closing dialog; the node stays in the tree.
+                if (CollectMissingParent(obj, "Located in: ", parentLocation, findings))
+                    vips += " LogicalElement.ParentM is null!";
                 SimpleLog.Log(filename, vips);
             }
             else if (obj is VisualConnectorM)
@@ -169,13 +204,8 @@
                 {
                     vcis += " LogicalElement: " + visualItem.LogicalElementM.ElementData.LibraryObjectId;
                 }
-                if (visualItem.LogicalElementM != null)
-                    if (visualItem.LogicalElementM.ParentM == null)
-                    {
-                        vcis += " LogicalElement.ParentM is null!";
-                        SafePlcApi.Current.SimpleDialogProvider.ShowMessageBox("LogicalElementM with null parent referenced from\r\n" + vcis, "Error",
-                            MessageBoxButton.OK, MessageBoxImage.Hand);
-                    }
+                if (CollectMissingParent(obj, "Located in: ", parentLocation, findings))
+                    vcis += " LogicalElement.ParentM is null!";
                 SimpleLog.Log(filename, vcis);
             }
             else if (obj is LogicalTreeM)
@@ -210,9 +240,10 @@
 
             // Children are written after their parent line, giving a pre-order listing where
             // deeper nodes have more leading spaces.
+            string location = AppendLocation(parentLocation, obj);
             foreach (ObjectM child in obj.ChildrenM)
             {
-                SaveObjectMTree(spaces + " ", child, filename);
+                WriteNode(spaces + " ", child, filename, location, findings);
             }
         }
     }
